ColorHSV turns whatever it is given into a color without a word. Saturation, value or alpha outside 0..1 produce channels outside the displayable range. A negative or non-finite hue quietly lands in the magenta-to-red sector. An RGB color with channels outside 0..1 yields out-of-range saturation or value. When a player's body comes out the wrong color, nothing points at the input that caused it. Such inputs should be reported as warnings in the Unity console, naming the offending number. The colors produced must stay exactly as they are today.

The float constructors store h, s, v and a exactly as passed, with no checks. ToColor then trusts those fields. When s is exactly zero it returns a gray of v. Otherwise it reduces the hue with h % 360f, divides by 60, floors that to an integer sector i and switches on it. Cases 0 to 4 are explicit. Everything else goes to default, which writes (x, p, q). That is the formula for the last sector, 300 to 360 degrees. So the default branch does two jobs: the legitimate sector 5, and every sector value that should never occur.

C#'s % keeps the sign of the dividend, so a negative hue never wraps into 0..360. Take h = -30 with s = v = 1. hue is -0.5, Mathf.Floor gives -1, i is -1 and f is 0.5. The switch falls to default and returns (1, 0, 0.5), a pink, with no sign that anything went wrong. A NaN or infinite hue also gives a NaN hue, and casting that to int does not give a sector between 0 and 5. Such hues probably end up in the same branch. The comment on the sector computation and the case labels hide all of this.

Saturation and value are not bounded either. With s = 1.5, p = x * (1 - s) is negative. With v = 2 every channel can exceed 1. Unity's Color does not clamp here, so those values travel on to whatever renders them. The callers pass s and v as literal 1 and feed a variable, mbodyColor, in as the hue. For them the hue is the likely source of trouble, but the class is general and the other two components deserve the same check.

The RGB constructor has its own blind spot. A negative channel such as (1, 0, -0.5) gives Cmin = -0.5, change = 1.5 and s = 1.5. An HDR channel such as (2, 1, 0) gives v = 2. NaN channels make Mathf.Min and Mathf.Max unreliable, and the computed s, v and h are then probably meaningless.

I want diagnostics, not a change in behaviour. Clamping s and v, or wrapping negative hues into range, would be the obvious repair. It would also change the colors existing callers get today, and the task is to make bad input visible. So every out-of-range case keeps its present result, and I only add Debug.LogWarning calls. UnityEngine is already imported and Debug lives there, so no new using is needed.

There are three places where a warning belongs. A small private static helper, WarnIfOutOfRange, takes a component name, its value and the h, s and v context. It returns early when the value satisfies value >= 0f && value <= 1f. I write the check in that positive form on purpose, so that NaN fails both comparisons and gets reported too. The three-argument constructor calls it for saturation and value; its alpha is the constant 1. The four-argument constructor also checks alpha. The RGB constructor checks r, g and b the same way and warns once, printing the Color, before any conversion happens.

The hue is checked at the point of use rather than in the constructors. It only matters when s is nonzero, and a hue of 400 or -360 is harmless: 400 reduces to 40, and -360 % 360 is negative zero, which floors and casts to sector 0. The precise condition is that the computed sector falls outside 0..5, and ToColor is the only place that knows it. I split the default branch: case 5 gets its own explicit arm with the unchanged (x, p, q) assignment. The default arm logs the hue and the sector it produced, then runs the same three assignments as before, so the returned color is bit-for-bit what it was. The -1 sentinel set by the RGB constructor never reaches this path, because it always comes with s = 0 and ToColor returns early. The existing comment saying so stays true.

Under the new code, h = -30, s = v = 1 still returns (1, 0, 0.5). It now also logs that hue -30 maps to sector -1, outside 0..5, and that the last sector was used. ColorHSV(200, 1.5, 1) logs a saturation warning naming 1.5 and the hue and value beside it. Its color is unchanged, including the negative red it already produced. An ordinary call such as GetRandomColor(120, 1, 1) still gives (0, 1, 0) and logs nothing, since s and v are in range and sector 2 is explicit.

Two details need care. First, there should be no duplicate reporting: the constructors never look at the hue and ToColor never looks at s or v, so one bad input gives one warning per offending component. ToColor can still warn again if it is called repeatedly on the same object. Second, the public surface stays as it is. Only a private method is added, so the reflection lookup of the type by name in the build tests is unaffected.

A test should pin down that an in-range triple produces no log. It should check that h = -30, s = v = 1 produces exactly one warning and still returns (1, 0, 0.5). It should also cover h = 300 explicitly, confirming that sector 5 goes through its own case without warning and returns (1, 0, 1). An RGB color with a negative channel should produce a single constructor warning. With Unity's LogAssert these expectations can be stated directly.

@@ -11,12 +11,27 @@
 	private float v = 0f;
 	private float a;
 
+	// Reports a saturation, value or alpha outside 0..1. The value is kept as given, so ToColor
+	// still produces the same color; the warning only makes the bad input visible.
+	private static void WarnIfOutOfRange(string component, float value, float h, float s, float v)
+	{
+		// Written so that NaN also fails the check.
+		if (value >= 0f && value <= 1f)
+			return;
+
+		Debug.LogWarning("ColorHSV: " + component + " " + value + " is outside 0..1 for (h=" + h
+			+ ", s=" + s + ", v=" + v + "); the value is kept as given and ToColor will not clamp it.");
+	}
+
 	public ColorHSV(float h, float s, float v)
 	{
 		this.h = h;
 		this.s = s;
 		this.v = v;
 		this.a = 1;
+
+		WarnIfOutOfRange("saturation", s, h, s, v);
+		WarnIfOutOfRange("value", v, h, s, v);
 	}
 
 	public ColorHSV(float h, float s, float v, float a)
@@ -25,11 +40,20 @@
 		this.s = s;
 		this.v = v;
 		this.a = a;
+
+		WarnIfOutOfRange("saturation", s, h, s, v);
+		WarnIfOutOfRange("value", v, h, s, v);
+		WarnIfOutOfRange("alpha", a, h, s, v);
 	}
 
 	public ColorHSV(Color color)
 	{
 		this.a = color.a;
+
+		// Negative or HDR channels give a saturation or value outside 0..1, and NaN channels make
+		// the result meaningless. The conversion still runs unchanged.
+		if (!(color.r >= 0f && color.r <= 1f) || !(color.g >= 0f && color.g <= 1f) || !(color.b >= 0f && color.b <= 1f))
+			Debug.LogWarning("ColorHSV: converting " + color + " with a channel outside 0..1; the resulting saturation or value may be outside 0..1 as well.");
 
 		float Cmin = Mathf.Min(color.r, color.g, color.b);
 		float Cmax = Mathf.Max(color.r, color.g, color.b);
@@ -124,7 +148,15 @@
 				color.g = p;
 				color.b = x;
 				break;
+			case 5:
+				color.r = x;
+				color.g = p;
+				color.b = q;
+				break;
 			default:
+				// Only reached for a negative or non-finite hue. The sector 5 channels are still used
+				// so existing colors do not change.
+				Debug.LogWarning("ColorHSV: hue " + h + " maps to sector " + i + ", outside 0..5; using the 300..360 degree sector instead.");
 				color.r = x;
 				color.g = p;
 				color.b = q;
